The helper can only run one command per call, each on its own connection, so any write that spans several statements is not atomic. If the second of two related updates fails, the first has already been committed and the data is left half changed. Callers have no way to group commands, because the connection never leaves the helper. I want a way to run several non-query commands through the helper as a single all-or-nothing unit, exposed as `ExecuteNonQueryInTransaction`. It should report each command's affected row count and leave the existing single-command methods behaving exactly as they do today.

Today every public method funnels into the private generic `Execute`. It builds a new `SqlConnection` and a `SqlCommand` in two stacked `using` blocks, attaches the parameters, opens the connection and runs the action. In a `finally` it clears the parameter collection. Each call is therefore its own connection and, because no transaction is ever started, its own implicit autocommit unit. A data-access method that runs an `ExecuteNonQuery` and then another `ExecuteNonQuery` or `ExecuteScalar` gets two independent units. Some callers do run two statements in a row like that, `sql1` and then `sql2`. A failure between them cannot undo what already ran.

The cause is structural. The connection is created and owned inside `Execute`, and nothing lets a second command share it or enlist in a `SqlTransaction`. I could hand callers the connection and make them manage the transaction themselves, but that pushes the open/dispose and rollback discipline into every DAO. Those are exactly the things this class exists to hide. Instead I want one public entry point that takes a list of command texts and a matching list of parameter arrays. It opens one connection, begins one transaction, runs the commands in order, commits at the end and returns an `int[]` with each command's row count.

To make that possible without duplicating the parameter handling, I split `Execute` in two. The new lower-level overload takes an already open `SqlConnection` and a `SqlTransaction`, which may be null. It creates the command with the three-argument `SqlCommand` constructor so the command is enlisted. It attaches the parameters, runs the action and clears the parameters in `finally`, the same as now. The existing connection-string overload keeps its signature. It opens the connection inside its `using` and delegates with a null transaction, so the three single-command methods call it as they do today and see the same results. The two overloads differ in arity, so resolution is unambiguous. One small reordering follows from the split: the connection is opened before the parameters are attached rather than after. For a caller this is invisible. If `Open` throws, the parameters were previously attached and then cleared. Now they are never attached, and either way the array comes back free.

I return an `int[]` rather than a summed total. Commands inside stored procedures often run with `SET NOCOUNT ON` and report -1, and adding those up would produce a meaningless number. Per-command counts also let the caller check that each individual update hit the row it expected.

For rollback I rely on disposing the `SqlTransaction` rather than writing a `catch` that calls `Rollback` explicitly. If a command throws, control leaves the `using` without `Commit`, and disposal of an uncommitted transaction rolls it back. An explicit `Rollback` in a `catch` can itself throw when the connection is already broken, and that would replace the original exception the caller needs to see. The exception from the failing command propagates unchanged.

Take two UPDATE statements where the first affects 1 row and the second violates a constraint. Done today with two `ExecuteNonQuery` calls, the first returns 1 and is committed immediately, then the second throws, and the first change stays in the database. Passed together to `ExecuteNonQueryInTransaction`, the first still reports 1 inside the transaction, the second throws, the transaction is disposed uncommitted and rolled back, and the caller gets the `SqlException` with neither change kept. If both succeed, the call returns an array of two elements, 1 and 1, and both changes are committed together.

Edge cases: `commandTexts` being null is an argument error, so I throw `ArgumentNullException`. `commandParameters` may be null as a whole, meaning no command has parameters, and individual entries may be null. The inner `Execute` already skips a null array. If `commandParameters` is given but its length differs from `commandTexts`, pairing them would be guesswork, so I throw `ArgumentException` before opening anything. An empty `commandTexts` opens a connection, commits an empty transaction and returns an empty array, which is harmless. Because each inner call clears its parameters in `finally`, the same `SqlParameter[]` can be passed for several entries in one batch. This is the same reuse the existing comment promises for separate calls.

Beyond the split and the new region, the header comment has to change. It currently says the class runs one command per call and that `Execute` opens a fresh connection, and both statements become false. The doc comment on `Execute` also has to describe the two overloads. No caller has to change, and every existing call keeps compiling against the unchanged public signatures.

A test should pin down that a batch whose last command fails leaves the earlier commands' effects absent. It should check that a fully successful batch returns the per-command counts in order. It should check that a parameter array shared between two entries works, and that a length mismatch throws before any command runs. It should also confirm that the single-command methods still leave a passed parameter array reusable after both success and failure.

@@ -1,9 +1,11 @@
 /*
- * Runs one SQL command per call and returns a DataSet, the first cell or the affected row count.
- * The three public methods all go through the private generic Execute. It opens a fresh
- * connection, attaches the parameters and runs the action that the public method passed in.
- * Whether that succeeds or throws, it detaches the parameters before disposing of the command and
- * the connection. The class keeps no state, so calls need no set order.
+ * Runs SQL commands and returns a DataSet, the first cell or the affected row counts.
+ * The three single-command methods each open a fresh connection and go through the private
+ * generic Execute, which attaches the parameters and runs the action that the public method
+ * passed in. ExecuteNonQueryInTransaction runs several commands on one connection inside one
+ * transaction and commits only when all of them succeed; otherwise nothing is kept. Whether a
+ * command succeeds or throws, its parameters are detached before the command is disposed. The
+ * class keeps no state, so calls need no set order.
  */
 using System;
 using System.Data;
@@ -55,13 +57,58 @@
         }
         #endregion
 
+        #region 事务中执行多条命令
         /// <summary>
-        /// 打开连接执行命令，结束后把参数从命令中移除，以便调用者再次使用同一参数数组
+        /// 在同一个事务中依次执行多条命令，全部成功才提交，返回每条命令受影响的行数
+        /// </summary>
+        public static int[] ExecuteNonQueryInTransaction(string connectionString, CommandType commandType, string[] commandTexts, SqlParameter[][] commandParameters)
+        {
+            if (commandTexts == null)
+            {
+                throw new ArgumentNullException("commandTexts");
+            }
+            if (commandParameters != null && commandParameters.Length != commandTexts.Length)
+            {
+                throw new ArgumentException("commandParameters must have one entry per command text", "commandParameters");
+            }
+            int[] results = new int[commandTexts.Length];
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Leaving this block without Commit, e.g. because a command throws, disposes of
+                // the transaction uncommitted and so rolls back every command run before it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < commandTexts.Length; i++)
+                    {
+                        SqlParameter[] parameters = commandParameters == null ? null : commandParameters[i];
+                        results[i] = Execute(connection, transaction, commandType, commandTexts[i], parameters, command => command.ExecuteNonQuery());
+                    }
+                    transaction.Commit();
+                }
+            }
+            return results;
+        }
+        #endregion
+
+        /// <summary>
+        /// 打开新连接执行一条命令，结束后关闭连接
         /// </summary>
         private static T Execute<T>(string connectionString, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> action)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand(commandText, connection) { CommandType = commandType })
+            {
+                connection.Open();
+                return Execute(connection, null, commandType, commandText, commandParameters, action);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接（及可选的事务）上执行命令，结束后把参数从命令中移除，以便调用者再次使用同一参数数组
+        /// </summary>
+        private static T Execute<T>(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> action)
+        {
+            using (SqlCommand command = new SqlCommand(commandText, connection, transaction) { CommandType = commandType })
             {
                 if (commandParameters != null)
                 {
@@ -69,7 +116,6 @@
                 }
                 try
                 {
-                    connection.Open();
                     return action(command);
                 }
                 finally
